The Account wrapper holds one terminal account but refers to it in two ways: a private field used inside the class, and InternalAccount, which only returns that field. The rule that equality means identity of the wrapped account is explained in several comments, and the equality operator reaches its answer through more branches than it needs. Tidy this up so that the wrapped account has a single name and the identity rule is explained in one place, with the comparison easy to read. Nothing may change for callers: same members, same equality and hash results, including null cases.

Account is a thin wrapper, and almost everything it does is forward to the terminal account it was built over. Today that object has two names. The private readonly field account is what Id, Name, Status, GetAccountDetails, GetHashCode and the equality operator read, while InternalAccount is an internal property whose whole body is => account. Both give the same reference at all times, so the second name carries no information, yet a reader has to confirm that before trusting either one.

The duplication also spreads into the comments. The field's summary says that equality and hash code go by the reference. GetHashCode explains again that the hash comes from the wrapped object so that equal wrappers hash alike, and Equals explains again that equality is identity and not a match on Id or Name. If the rule ever moves, three texts have to move with it, and the one that gets forgotten becomes misleading.

There is a smaller trap in the naming. The constructor parameter is called account like the field, so the assignment needs this.account to reach the field. In Equals the pattern variable is also called account, and there it is a wrapper of type Account, while the field it hides is the terminal object of type Cache.Account. The expression account == this is correct, but only once one has noticed which account is meant.

I keep InternalAccount and drop the field. The opposite choice, keeping the field and removing the property, is not open to me: the property is internal and exists so that other SDK code can get at the terminal object, so its name probably has users elsewhere in the assembly. As a get-only auto-property it can be assigned only in the constructor or an initializer, which is the guarantee the readonly field gives now. Its type and its internal visibility stay as they are, so any code reading it compiles and gets the same reference.

The property moves to the top of the class, where the field is, and takes over both descriptions: that it is meant for SDK code, and that equality goes by this reference rather than by Id or Name. That becomes the one place where the rule is explained. The comments in GetHashCode and Equals that restate it can then go. The fact that a null wrapped account hashes to 0 is a separate detail of the hash, so I keep it and put it in the returns text of GetHashCode.

With one name in place, the forwarding members only need to read InternalAccount. Id still returns AccountId, Name still returns AccountLogin and Status still returns AccountTradeStatus. GetAccountDetails passes the same object and the same assetName to BuildAccountDetails, and its optional parameter keeps the default null. As it has a single return statement, as do GetHashCode and Equals, I write all three as expression bodies, the form that Id, Name and Status already use.

The equality operator is where the logic itself gets simpler. At present it first asks whether both operands are objects, then whether both are null, and finally falls through to return false for the mixed case. I turn this round: if either operand is null, the answer is whether both are, and otherwise the wrapped references are compared. That leaves one guard and one comparison, and the mixed case no longer depends on falling past two conditions.

The comparison uses ReferenceEquals instead of two casts to object. Both compare identity and both bypass any equality operator that the terminal account type might define, but ReferenceEquals says so by name. The null tests stay as is null patterns, because writing acc1 == null inside this operator would call the operator again. I adjust its comment accordingly, since the present one credits the casts with preventing that recursion and the casts disappear.

A shorter form is tempting: comparing acc1?.InternalAccount with acc2?.InternalAccount in a single expression. It is wrong for one input. Take a wrapper w constructed over a null terminal account and compare it with a null Account. The present lines see that w is an object and the other operand is null, skip both conditions and return false. The conditional form would compare null with null and return true. The guard I use sees that one operand is null, finds that not both are, and returns false as today.

Two more inputs show the rest. Let a and b be separate wrappers over the same terminal object t. Today a == b enters the first branch and compares t with t, giving true; with the new lines the guard is skipped and ReferenceEquals(t, t) gives true. Let c wrap a different terminal object that happens to have the same AccountId. Both versions give false for a == c, because neither looks at the identifier. Equals follows the operator in each case, and an argument that is null or of another type still fails the type pattern and yields false.

Callers should notice nothing. The program builds wrappers from the terminal account, for example when an order sets its Account from order.Account, and the constructor keeps its signature and stores the same reference. Code that reads Account.Name still gets the login. The one thing that could tell the difference is reflection on the private field's name, which is unlikely for a wrapper like this but worth a quick search before merging.

A test should pin down the equality table, since that is the only logic whose shape changes: two wrappers over one terminal object are equal and share a hash code, wrappers over different objects are unequal, two null Account references are equal, and a wrapper against null is unequal in both operand orders. It should also include a wrapper over a null terminal account, which hashes to 0, equals another such wrapper, and does not equal a null Account. That last case protects against someone later shortening the operator to the conditional form.

@@ -11,70 +11,55 @@
     public sealed class Account
     {
         /// <summary>
-        /// The wrapped terminal account. Equality and hash code go by this reference, so two
-        /// wrappers built over the same terminal account compare equal.
+        /// The wrapped terminal account. To be used internally by the SDK code.
         /// </summary>
-        private readonly Cache.Account account;
+        /// <remarks>
+        /// Equality goes by this reference, not by Id or Name, and the hash code is taken from the
+        /// same object, so two wrappers built over one terminal account compare equal and hash alike.
+        /// </remarks>
+        internal Cache.Account InternalAccount { get; }
 
         /// <summary>
         /// Gets the Account ID
         /// </summary>
-        public string Id => account.AccountId;
+        public string Id => InternalAccount.AccountId;
 
         /// <summary>
         /// Gets the Account representing name
         /// </summary>
-        public string Name => account.AccountLogin;
+        public string Name => InternalAccount.AccountLogin;
 
         /// <summary>
         /// Gets the trade status of the account.
         /// </summary>
-        public AccountStatus Status => account.AccountTradeStatus;
+        public AccountStatus Status => InternalAccount.AccountTradeStatus;
 
         /// <summary>
         /// Account details filter - all, balance, available funds, credit, used funds and profit/loss
         /// </summary>
-        public Dictionary<string, string> GetAccountDetails(string assetName = null)
-        {
-            return Accounts.AccountRow.BuildAccountDetails(account, assetName);
-        }
+        public Dictionary<string, string> GetAccountDetails(string assetName = null) =>
+            Accounts.AccountRow.BuildAccountDetails(InternalAccount, assetName);
 
         /// <summary>
         /// Internal constructor which is used by the API to create Account
         /// </summary>
         internal Account(Cache.Account account)
         {
-            this.account = account;
+            InternalAccount = account;
         }
-
-        /// <summary>
-        /// Property to get internal account object. To be used internally by the SDK code.
-        /// </summary>
-        internal Cache.Account InternalAccount => account;
 
         /// <summary>
         /// Overriden functions of the Account object. Gets the hash code
         /// </summary>
-        /// <returns>Hash Code of the account</returns>
-        public override int GetHashCode()
-        {
-            // The hash comes from the wrapped object, so wrappers that compare equal hash alike. A
-            // null wrapped account hashes to 0.
-            return account?.GetHashCode() ?? 0;
-        }
+        /// <returns>Hash Code of the wrapped account, or 0 if the wrapped account is null</returns>
+        public override int GetHashCode() => InternalAccount?.GetHashCode() ?? 0;
 
         /// <summary>
         /// Determines whether the specified object is equal to the account.
         /// </summary>
         /// <param name="obj">The object to compare with the account. </param>
         /// <returns><c>true</c> if object equals to account; otherwise.<c>false</c></returns>
-
-        public override bool Equals(object obj)
-        {
-            // This defers to operator ==, so equality is identity of the wrapped account, not a
-            // match on Id or Name.
-            return obj is Account account && account == this;
-        }
+        public override bool Equals(object obj) => obj is Account other && other == this;
 
         /// <summary>
         /// Equals operator overloading. Compares two accounts for equality.
@@ -84,14 +69,12 @@
         /// <returns></returns>
         public static bool operator ==(Account acc1, Account acc2)
         {
-            // The casts to object force a reference comparison and keep this operator from calling
-            // itself. Both null is equal, and exactly one null is not equal.
-            if (acc1 is object && acc2 is object)
-                return (object)acc1.account == (object)acc2.account;
-            else if (acc1 is null && acc2 is null)
-                return true;
+            // The "is null" patterns keep this operator from calling itself. Both null is equal,
+            // and exactly one null is not equal.
+            if (acc1 is null || acc2 is null)
+                return acc1 is null && acc2 is null;
 
-            return false;
+            return ReferenceEquals(acc1.InternalAccount, acc2.InternalAccount);
         }
 
         /// <summary>
